TSA provider search parameters always reach the service contract with their page bounds whenever the model has StartIdx or EndIdx set. Code that wants the same search without those bounds, for example to act on all matching providers or to count them, has to clear the bounds on the model or overwrite them on the contract afterwards. Callers should be able to ask for the conversion without StartIdx and EndIdx, for a single model and for a tree of models. Sort order and all other criteria must still be carried over, and existing calls must give the same results as today.

The conversion from TSAProviderSearchQueryParametersModel to TSAProviderSearchQueryParametersDataContract treats StartIdx and EndIdx like any other field. If the wrapper exists and reports HasValue, the value is copied. These two fields differ from the fields around them, though. State and CreateDateTo say which providers match, while StartIdx and EndIdx only say which slice of the matches is wanted.

Because the method takes only the model, a caller has no say in this. Someone who holds the model behind a paged grid and wants the same search without the page bounds has two options. They can clear the bounds on the model before converting, which disturbs state that the page probably still needs. Or they can convert first and then reset the two fields on the contract, which means knowing what the contract holds by default. The conversion is the better place for the choice, since leaving a field alone there already means that the contract keeps its own default.

I add an overload of Transform that takes the model and a bool named includePaging, and the existing one-argument method calls it with true. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need a rebuild, and it would break any place that passes the method as a delegate with one argument. The bool also keeps the new overload apart from the two-argument Transform methods used elsewhere in the program, which take a model or a node list followed by a data contract.

Inside the method, only the StartIdx and EndIdx checks move under the includePaging condition. OrderParam stays outside it on purpose. Sort order does not limit the result, and a caller who processes every match may still want them in the order that the user chose. The HasValue checks on the two bounds stay as they are, so passing true never copies a bound that the model leaves unset.

Take a model with StartIdx 20, EndIdx 39 and a State that is set. Today the contract gets StartIdx 20, EndIdx 39 and that State, and the one-argument call still gives exactly this. With includePaging false, the contract gets the same State, but StartIdx and EndIdx keep whatever a new contract starts with. For a model where only StartIdx is set, to 20, the existing call copies 20 and leaves EndIdx at its default, while the new call with false leaves both at their defaults.

The tree conversion needs the same choice, because it builds each entry by calling the single-model conversion on child.Value. If I changed only the single-model method, a caller with a tree would have to write the loop again. So the tree method gets a matching overload that hands the flag to every child, and its one-argument form passes true. Null handling does not change: a null model still yields null, and a null tree or one without children still yields null instead of an empty list. The header comment also gets a sentence about the new choice.

One point still has to be checked on the service side, namely how it reads a contract whose StartIdx and EndIdx are at their defaults. The present conversion already sends such a contract when the model has neither bound set, so this is not a new kind of request. It may still be that the service applies a page size of its own in that case. For this reason the comments promise only that the bounds are left at the contract's defaults, and not that every match comes back.

A test should convert a model with both bounds, a State and an OrderParam through both forms. The one-argument result should carry all four values. The result with false should carry State and OrderParam, while its StartIdx and EndIdx equal those of a newly created contract. A second test should pass a tree with two children and false, and check that both entries lack the bounds and stay in tree order. It is also worth asserting that the model's own StartIdx and EndIdx are unchanged after the call, since not having to touch the model is the reason for the option.

@@ -3,6 +3,8 @@
  * either for one model or for every child of a model tree. Only fields whose model wrapper exists
  * and reports HasValue are copied, so unset criteria keep the contract's default values. The list
  * overload calls the single-model overload once per child node, in tree order.
+ * Both conversions can leave out the paging window (StartIdx and EndIdx), so that the criteria of
+ * a paged search can be sent again without the bounds of the current page.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -12,7 +14,22 @@
 {
 	public static partial class TsaproxyModelsAdapter
 	{						
+		/// <summary>
+		/// Converts the search parameters, including the paging window.
+		/// </summary>
 		public static TSAProviderSearchQueryParametersDataContract Transform(TSAProviderSearchQueryParametersModel model)
+		{
+			return Transform(model, true);
+		}
+		/// <summary>
+		/// Converts the search parameters with or without the paging window.
+		/// </summary>
+		/// <param name="model">The search parameters to convert.</param>
+		/// <param name="includePaging">
+		/// False to leave StartIdx and EndIdx at the contract's default values, even if the model
+		/// has them set. The sort order is copied in both cases.
+		/// </param>
+		public static TSAProviderSearchQueryParametersDataContract Transform(TSAProviderSearchQueryParametersModel model, bool includePaging)
 		{
 			TSAProviderSearchQueryParametersDataContract dc = null;
 			// A null model yields null rather than an empty contract.
@@ -43,16 +60,35 @@
 					dc.CreateDateTo = model.CreateDateTo.Value;
 			if (model.State != null && model.State.HasValue)
 					dc.State = model.State.Value.Value;
-			if (model.StartIdx != null && model.StartIdx.HasValue)
+			// The bounds select a slice of the matches, not the matches themselves, so the caller
+			// may leave them out.
+			if (includePaging)
+			{
+				if (model.StartIdx != null && model.StartIdx.HasValue)
 					dc.StartIdx = model.StartIdx.Value;
-			if (model.EndIdx != null && model.EndIdx.HasValue)
+				if (model.EndIdx != null && model.EndIdx.HasValue)
 					dc.EndIdx = model.EndIdx.Value;
+			}
 			if (model.OrderParam != null && model.OrderParam.HasValue)
 					dc.OrderParam = model.OrderParam.Value.Value;
 			} 
 			return dc;
 		}
+		/// <summary>
+		/// Converts every child of the tree, including the paging windows.
+		/// </summary>
 		public static CustomListDataContract<TSAProviderSearchQueryParametersDataContract> Transform(NodeBase<TSAProviderSearchQueryParametersModelValueNode> models)
+		{
+			return Transform(models, true);
+		}
+		/// <summary>
+		/// Converts every child of the tree with or without its paging window.
+		/// </summary>
+		/// <param name="models">The tree whose children are converted.</param>
+		/// <param name="includePaging">
+		/// False to leave StartIdx and EndIdx of every entry at the contract's default values.
+		/// </param>
+		public static CustomListDataContract<TSAProviderSearchQueryParametersDataContract> Transform(NodeBase<TSAProviderSearchQueryParametersModelValueNode> models, bool includePaging)
 		{
 			CustomListDataContract<TSAProviderSearchQueryParametersDataContract> dcs = null;
 			// A null tree or one without children returns null, not an empty list, so callers must
@@ -64,7 +100,7 @@
 				// Each entry comes from the single-model overload, so a child whose Value is null
 				// passes null to Items.Add; HasMoreEntities is not set here.
 				foreach (var child in models.ChildNodes)
-					dcs.Items.Add(Transform(child.Value));
+					dcs.Items.Add(Transform(child.Value, includePaging));
 			}
 			return dcs;
 		}
